When the skills box goes from a youtuber with many skills to one with fewer, only the bars of the unused slots disappear. The skill amount written for those slots stays as the previous youtuber left it, and on Music channels so do the instrument family name and icon, so the box can show numbers and families that belong to someone else. An unused slot should show nothing from an earlier youtuber, and a slot that is used again should come back complete. Slots that hold a skill, and the Cocina utensil icons, should look as they do today.

The loop in fillUI pairs each bar slot with the skill at the same index. When there is a skill, it sets the bar's percentage, activates the bar's object and writes skillAmount[i]. When there is none, the only thing that happens, apart from the Cocina icon reset at the top of the loop, is skills[i].gameObject.SetActive(false). The file's opening comment also says that Music rows get a family name and icon in the same fill, so a row is more than its bar.

The cause is that mismatch. Filling a slot touches several widgets, while the branch that empties it touches one. The amount is reached through its own array and not through the bar, so nothing in this code ties its visibility to the bar's. If the amount object sits inside the bar object, it vanishes along with it. If it sits beside it, it stays. The scene setup names eight skill and eight skillAmount objects from the same Box prefix, which suggests siblings, so the leftover is probably visible in practice.

The situation is ordinary. UIMyInfoScreen holds its screens as fields and calls initialize(youtuber) on them, so the same widgets serve one youtuber after another. Take a youtuber with five skills, the fourth with an amount of 1500, followed by one with two skills. Under the present lines, slots 0 and 1 are rewritten and the bars of slots 2 to 7 are switched off. skillAmount[3] is neither rewritten nor hidden: it keeps whatever formatNumberShort gave for 1500. With the new lines, the second fill also deactivates skillAmount[2] to skillAmount[7], and on Music the names and icons at those indices, so nothing of the first youtuber remains.

I want one place that decides whether a slot is visible, so I give the row a small method, setSlotVisible, which both branches call. Hiding alone is not enough. Once the amount object has been deactivated, a later youtuber with five skills needs it back, and writing its text does not reactivate it. Going from two skills to five, slots 2 to 4 therefore pass through the same method with true before their amounts are written, and bar and amount return together.

The alternative is to blank the widgets by writing an empty text and a null sprite. That works for the texts, but an Image without a sprite draws a plain rectangle in its colour, so the icon would need different treatment anyway. Switching the objects on and off treats all of them alike and is what the file already does with the bars. I also decide against switching every slot off at the top of the loop and on again when it has a skill. That would deactivate and reactivate a bar that stays in use, and could disturb whatever UICustomBar does on being enabled.

The name and icon need some care. This fill provides them only for Music, so on other channels any such objects are whatever the scene sets up. Activating them there could reveal something deliberately left inactive, so I toggle them only when the channel type is Music. The amount is written on every channel, so it follows the slot on every channel.

Array bounds matter too. Today a slot without a skill never indexes skillAmount or the name and icon arrays, so a scene that assigns fewer of those than bars works as long as the youtuber has few skills. Hiding index 7 blindly would turn such a scene into an exception. The helper that toggles a single widget therefore ignores a missing array, an index past its end and an unassigned entry. It takes a Component array, which accepts both the Text and the Image arrays, so one helper is enough.

The Cocina icons already have the reset that the other widgets lack: the top of the loop hides the three skillAffect objects for every slot. That belongs to the same job, so I move it into setSlotVisible, where everything an earlier fill may have left on a slot is handled together. The three icons are hidden whether the slot is shown or not, because the fill turns on the ones a skill needs afterwards. The call comes ahead of the channel-specific part of the row, so the icons are still off before any are chosen. A Cocina slot ends up with the same icons as now.

Two comments need attention. The one above the loop says that slots beyond the skill count are hidden, which today is true only of the bars, so I spell out that the whole slot goes. The opening summary gains a sentence to the same effect. No public field or method signature changes, so UIMyInfoScreen keeps calling initialize and hide as before.

A test should fill the same screen twice. With five skills and then two on Music, the amount, name and icon objects at indices 2 to 4 should be inactive; a third fill with five should make them active with the new values. A Cocina case should check that a slot going from three families to one leaves only the first icon active. A last case should assign fewer amount texts than bars and confirm that a youtuber with few skills still fills without an exception.

@@ -2,7 +2,8 @@
  * Shows a youtuber's skill bars, with channel-specific details. initialize loads the skills, opens
  * the box and calls fillUI. In that fill, Music rows get an instrument family name and icon plus a
  * highlighted family. Cocina rows get up to three utensil icons, one per utensil family. hide only
- * closes the box.
+ * closes the box. A slot without a skill is hidden as a whole, so the amount, name and icon of an
+ * earlier youtuber do not stay on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,22 +46,13 @@
     private void fillUI()
     {
         // Each bar slot shows the skill at the same index. Slots beyond the youtuber's skill count
-        // are hidden.
+        // are hidden, together with the texts and icons that belong to them.
         for (int i = 0; i < (skills.Count()); ++i)
         {
-            // For Cocina, the three affect icons are hidden first, so icons from an earlier fill
-            // do not remain when a skill has fewer families.
-            if (Engine.GetChannelType() == ChannelDAO.ChannelType.Cocina)
-            {
-                skills[i].skillAffect[0].gameObject.SetActive(false);
-                skills[i].skillAffect[1].gameObject.SetActive(false);
-                skills[i].skillAffect[2].gameObject.SetActive(false);
-            }
-
             if (i < youtuberSkills.Count())
             {
                 skills[i].SetPercent(youtuberSkills[i].Skill_amount, youtuberSkills[i].Skill_cap);
-                skills[i].gameObject.SetActive(true);
+                setSlotVisible(i, true);
                 skillAmount[i].text = LocaleManager.formatNumberShort(youtuberSkills[i].Skill_amount,0);
 
                 if (Engine.GetChannelType() == ChannelDAO.ChannelType.Music)
@@ -89,7 +81,7 @@
             }
             else
             {
-                skills[i].gameObject.SetActive(false);
+                setSlotVisible(i, false);
             }
         }
 
@@ -108,6 +100,42 @@
             if(boxDestacado!=null)
                 boxDestacado.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides one slot as a whole: its bar and the widgets that fillUI writes for the same
+    /// index. For example, a youtuber with 2 skills shows slots 0 and 1, and every later slot loses
+    /// its bar, its amount and, for Music, its name and icon.
+    /// </summary>
+    private void setSlotVisible(int index, bool visible)
+    {
+        skills[index].gameObject.SetActive(visible);
+        setWidgetVisible(skillAmount, index, visible);
+
+        // Only Music fills the name and the icon. Other channels leave them as the scene has them.
+        if (Engine.GetChannelType() == ChannelDAO.ChannelType.Music)
+        {
+            setWidgetVisible(skillName, index, visible);
+            setWidgetVisible(skillIcons, index, visible);
+        }
+
+        // For Cocina, the three affect icons are always hidden here, so icons from an earlier fill
+        // do not remain when a skill has fewer families. fillUI then shows the ones it needs.
+        if (Engine.GetChannelType() == ChannelDAO.ChannelType.Cocina)
+        {
+            for (int j = 0; j < 3; j++)
+                skills[index].skillAffect[j].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the widget at the given index. A scene may assign fewer widgets than bars, so
+    /// an index without a widget is ignored.
+    /// </summary>
+    private void setWidgetVisible(Component[] widgets, int index, bool visible)
+    {
+        if (widgets != null && index < widgets.Length && widgets[index] != null)
+            widgets[index].gameObject.SetActive(visible);
     }
 
     /// <summary>
